In the order type selection handler, the deferred update that hides or shows the basis hint is written out twice, differing only in the visibility it applies. Have it stated once, so its timing and null check cannot drift apart between order types. Behaviour on screen must stay the same.

The handler branches on whether viewModel is non-null and OrderTypeIndex is 0, and each branch opens by queuing its own delegate at DispatcherPriority.ContextIdle. Both delegates check grid_basisMessage for null and then set its Visibility. The only real difference is Visibility.Hidden in one and Visibility.Visible in the other. The explanation of why the work is queued sits above the first copy only, so someone changing the priority or the guard could easily touch one branch and miss the other.

I evaluate the condition once into a local, isIntervalOrder, queue a single delegate that picks the visibility from it, and then branch on the same local for the input controls. A helper method taking a Visibility would also work, but it would still need a call in each branch, and this handler is the natural home for the decision. I leave the input control assignments in their branches, because they run immediately and sit behind a different null check.

The delegate should capture the local and not read OrderTypeIndex when it runs. Today each queued callback carries the outcome decided at the time of the event, and the local keeps that. If the selection changes twice before the dispatcher goes idle, two callbacks still run in order and the later one wins. A null viewModel still counts as not being index 0, so the hint becomes visible as it does now. The callback is still queued before the input controls are touched, and the grid check still happens inside it, at the moment it runs.

With OrderTypeIndex 0, the present lines queue Hidden; the new ones set isIntervalOrder to true and queue Hidden. With index 1, the present else branch queues Visible; the new lines get false and queue Visible. A test on the UI thread should pin both cases after the dispatcher drains, plus a quick switch from 0 to 1 that ends with the hint visible.

@@ -319,17 +319,18 @@
                     viewModel.Interval = 0;
                     viewModel.OrderDiff = 0;
                 }
-                if(viewModel != null && viewModel.OrderTypeIndex == 0)
-                {
-                    // Queued at ContextIdle, so it runs after the dispatcher has finished
-                    // higher-priority work such as layout and loading.
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate ()
-                    {
-                        if(grid_basisMessage != null)
-                        {
-                            grid_basisMessage.Visibility = Visibility.Hidden;
-                        }
-                    }));
+                bool isIntervalOrder = viewModel != null && viewModel.OrderTypeIndex == 0;
+                // Queued at ContextIdle, so it runs after the dispatcher has finished
+                // higher-priority work such as layout and loading.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate ()
+                {
+                    if (grid_basisMessage != null)
+                    {
+                        grid_basisMessage.Visibility = isIntervalOrder ? Visibility.Hidden : Visibility.Visible;
+                    }
+                }));
+                if (isIntervalOrder)
+                {
                     if (textBox_interval != null && textBox_orderDiff != null)
                     {
                         textBox_interval.Visibility = Visibility.Visible;
@@ -340,13 +341,6 @@
                 }
                 else
                 {
-                    this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new ThreadStart(delegate ()
-                    {
-                        if (grid_basisMessage != null)
-                        {
-                            grid_basisMessage.Visibility = Visibility.Visible;
-                        }
-                    }));
                     if (textBox_interval != null && textBox_orderDiff != null)
                     {
                         textBox_interval.Visibility = Visibility.Collapsed;
